When a mail carries several cards, the compose window can show only the first one in the editor's card block, so the user cannot see there what else will be sent. Let the editor show all of a mail's cards, in order, each over the chosen background. Showing a single card must keep working as it does.

RefreshCardContent takes one ICardItem and a background colour, wraps the card's HTML in a div and hands it to SetBlockHtmlAsync for MailEditorBlock.Card. Its summary says outright that this is the mail's first card, while the mail gets the content of its cards when it is built. So a mail with two cards has a view that shows only one of them.

Calling RefreshCardContent once per card is no way out: every call targets the same block, and setting a block's HTML probably replaces what was there, which would leave just the last card. The HTML of all cards has to arrive in one call. I also don't want a second method under the same name, because a call passing a literal null as the card could become ambiguous between a card and a sequence. A separate RefreshAllCardsContent avoids that, and a small CardBlockHtml helper holds the div markup so both views wrap a card identically.

Take the background #fff and cards whose HTML is <p>A</p> and <p>B</p>. At present only A can be shown: <div style="background:#fff"><p>A</p></div>. With the new method the block gets that div followed directly by <div style="background:#fff"><p>B</p></div>. RefreshCardContent with A still yields the single div, and with null still yields the empty string.

A null sequence or an empty one clears the card block, matching what a null card does today, and a null entry within the sequence contributes nothing. The HTML is put together before SetBlockHtmlAsync is called, so changing the card list afterwards does not alter what this call shows. Tests should pin down the order of the cards, the background on each div, the empty result for null and empty sequences, and the unchanged markup for one card. The compose window still has to call the new method where it wants every card displayed.

@@ -1,4 +1,6 @@
 using LanvaNo.Types.Card;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -67,7 +69,21 @@
 
         /// <summary>Shows the mail's first card's content in the card block, over the given background (a view: the mail gets its cards' content when it is built).</summary>
         public Task RefreshCardContent(ICardItem card, string bgColor)
-            => SetBlockHtmlAsync(MailEditorBlock.Card, card == null ? "" : $"<div style=\"background:{bgColor}\">{LanvaNo.ViewModel.Mail.MailSendVM.CardHtml(card)}</div>");
+            => SetBlockHtmlAsync(MailEditorBlock.Card, CardBlockHtml(card, bgColor));
+
+        /// <summary>Shows the content of all the given cards in the card block, one after the other in their order, each over the given background.</summary>
+        public Task RefreshAllCardsContent(IEnumerable<ICardItem> cards, string bgColor)
+        {
+            if (cards == null)
+                return SetBlockHtmlAsync(MailEditorBlock.Card, "");
+
+            string html = string.Concat(cards.Select(card => CardBlockHtml(card, bgColor)));
+            return SetBlockHtmlAsync(MailEditorBlock.Card, html);
+        }
+
+        /// <summary>One card's content over the given background; empty without a card.</summary>
+        private static string CardBlockHtml(ICardItem card, string bgColor)
+            => card == null ? "" : $"<div style=\"background:{bgColor}\">{LanvaNo.ViewModel.Mail.MailSendVM.CardHtml(card)}</div>";
 
         /// <summary>Fills the editor with the text once its page is ready.</summary>
         public void When(string html) => contentSet = SetWhenLoadedAsync(html);
